The channel list's sort methods each write out the full ordering twice, once ascending and once descending, so the device, unit and channel tie-break is repeated in every branch of all eleven. Changing how ties fall, or adding another sortable column, means copying a long block and keeping every copy in step, and a slip in one branch would only show up in one direction of one column.

The ordering rule should be stated once and shared by every sort. Sorted results must stay exactly as they are, including the auxiliary sorts leaving out channels that have no auxiliary data.

Each of the eleven sort methods has the same shape. It creates an empty list, branches on bAsc, runs one of two queries over _listChl, and returns the result. The two queries differ only in whether the word descending follows the first key. Everything after that key, namely DevID, UnitID and ChlID, is repeated in both, so the tie-break is written twenty-two times for what is really one rule.

The rule matters because it is what gives rows with equal keys a fixed order. Nothing ties the copies together, though. If someone changed the tie-break and missed a branch, or dropped ChlID from one descending query, everything would still compile. The result would be wrong only for one column in one direction, and only when two keys happen to be equal. That is the sort of mistake a person looking at a grid is unlikely to notice.

So I want one generic method that takes the items, a key selector and the direction, and owns the whole ordering. It picks OrderBy or OrderByDescending for the key, then always applies ThenBy for DevID, UnitID and ChlID, and finishes with ToList. Each sort method then says only which key it sorts on. I call the shared method OrderListChl, and it can be static because it works only on what it is given.

The direction has to apply to the first key alone, and that rules out the shortest version of this idea, which is to sort ascending and reverse the list when bAsc is false. Take three items: A with PlatCap1 5 and DevID 2, B with PlatCap1 5 and DevID 1, and C with PlatCap1 3 and DevID 3. The present ascending query gives C, B, A, and the present descending query gives B, A, C, because B's lower DevID still wins the tie.

Reversing the ascending result would give A, B, C instead, which flips the tie and breaks the documented promise that the ID keys stay ascending either way. With the shared method, bAsc true goes through OrderBy and yields C, B, A, while bAsc false goes through OrderByDescending followed by the same ascending ThenBy calls and yields B, A, C. Both match what the present lines return.

Another option is to fold all eleven methods into one that takes a column identifier and switches on it. I don't want that. The refresh code for the grid calls each method by name with bAsc and assigns the result to listSort, so the names, parameters and return type have to stay. A switch would also just move the repetition rather than remove it, whereas a one-line body per method keeps each name meaningful.

The key selector needs to be generic rather than returning object or a fixed numeric type. I don't want to assume that PlatCap1, EndTime, BatteryMass and the rest share a type. With a type parameter inferred from the lambda, each call sorts on the property's own type with that type's default comparer, which is exactly what the query syntax does today. Converting everything to one type could change the ordering, for example if one of these values turned out to be held as text.

The two auxiliary sorts need a little more care. They filter out channels whose ListAuxChl is empty before ordering, and then read ListAuxChl[0]. That filter is also written four times, twice per method. I move it into a small method, ListChlWithAux, which returns the filtered sequence, and the Volt and Temp sorts pass that to the shared ordering in place of _listChl. The note about why the filter must come first moves along with it, since it explains the filter rather than either sort.

The filter stays ahead of the key selector because OrderListChl receives a sequence that has already been narrowed, and the key is evaluated only for the items that sequence yields. Say one channel has no auxiliary entries, a second has a first Volt of 3.2 and a third has a first Volt of 3.7. Today an ascending sort returns the second and then the third, leaving the first channel out. The new lines do the same, and a descending sort returns the third and then the second. The Temp sort follows the same path with a different key.

It is tempting to use this occasion to keep channels without auxiliary data and place them last, since a row vanishing when a column is sorted could surprise someone. But the method's own summary describes the drop as deliberate, and the code that consumes the list probably depends on what it receives in ways I would have to check first. Keeping the result identical makes this rewrite easy to verify, and any change to that policy would later need touching in only one place.

The other edge cases carry over. An empty _listChl still gives an empty new list, because ToList always builds one. _listChl itself is not reordered, since the LINQ operators only read it. The throwaway list that each method allocates before branching goes away, and so does the comment in SortByPlatCap1 that explains why it is harmless. Where two items match on the key and on all three IDs, LINQ's ordering is stable, so they keep their source order as they do now.

The Func delegate lives in the System namespace, which the file does not import by itself, so I add that using directive. The rest of what I need, Where, OrderBy, ThenBy and ToList, comes from System.Linq, which the present queries already depend on. I keep table as the lambda parameter name so the new lines read like the old queries. The summaries that point to SortByPlatCap1 as the pattern remain true and can stay as they are.

Once this is in place, a further sortable column needs one line naming its key, and it gets both directions and the tie-break without anyone having to remember them. Changing the tie-break, say to put UnitID ahead of DevID, would become a single decision that reaches every sort in both directions. The cost is one extra call to follow when reading a sort method, which seems small next to reading two near-identical queries to confirm that they agree.

A test should pin down the parts a rewrite like this could get wrong. For one plain key, it should sort items with tied values in both directions and check that DevID, then UnitID, then ChlID ascend each time. For Volt and Temp, it should include a channel with an empty ListAuxChl and check that it is absent and that nothing throws. Finally, because the most likely slip here is a wrong property in a one-line body, each method deserves a check with items whose values would sort differently under any neighbouring key, such as PlatCap2 against PlatCap3.

@@ -7,6 +7,7 @@
  * least one auxiliary channel, and they sort on the first one. A left header click selects the
  * clicked column's cells, and a right click opens the column menu.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Common;
@@ -20,6 +21,31 @@
     public  partial class ViewList : Form
     {
         /// <summary>
+        /// Returns the items of source as a new list ordered by key, ascending when bAsc is true
+        /// and descending otherwise. The direction applies to key alone, and ties are always broken
+        /// by DevID, UnitID and ChlID ascending. Every sort method in this file goes through here,
+        /// so the tie-break order is written down only once.
+        /// </summary>
+        private static List<ListChlItem> OrderListChl<TKey>(IEnumerable<ListChlItem> source, Func<ListChlItem, TKey> key, bool bAsc)
+        {
+            // Reversing an ascending result would also reverse the ID keys, so the direction is
+            // chosen on the first key only.
+            IOrderedEnumerable<ListChlItem> ordered = bAsc ? source.OrderBy(key) : source.OrderByDescending(key);
+            return ordered.ThenBy(table => table.Chl.DevID)
+                          .ThenBy(table => table.Chl.UnitID)
+                          .ThenBy(table => table.Chl.ChlID)
+                          .ToList();
+        }
+        /// <summary>
+        /// Returns the items of _listChl that have at least one auxiliary channel.
+        /// </summary>
+        private IEnumerable<ListChlItem> ListChlWithAux()
+        {
+            // The auxiliary sorts read ListAuxChl[0] as their key. Without this filter, an item
+            // with an empty ListAuxChl would throw an index exception.
+            return _listChl.Where(table => table.Chl.ListAuxChl.Count > 0);
+        }
+        /// <summary>
         /// Returns every item of _listChl ordered by PlatCap1, ascending when bAsc is true and
         /// descending otherwise, while the ID keys stay ascending in both cases. For example, two
         /// items with equal PlatCap1 and DevID 1 and 2 come out with DevID 1 first in either
@@ -27,24 +53,7 @@
         /// </summary>
         private List<ListChlItem> SortByPlatCap1(bool bAsc)
         {
-            // The empty list made here is always replaced by one of the two query results, so an
-            // empty _listChl simply yields an empty list.
-            List<ListChlItem> lstChlSelSort = new List<ListChlItem>();
-            if (bAsc)
-            {
-                lstChlSelSort = (from table in _listChl
-                                 orderby table.PlatCap1, table.Chl.DevID, table.Chl.UnitID, table.Chl.ChlID
-                                 select table).ToList();
-            }
-            else
-            {
-                // Here descending applies only to PlatCap1, and the trailing DevID, UnitID and
-                // ChlID keys are still ascending.
-                lstChlSelSort = (from table in _listChl
-                                 orderby table.PlatCap1 descending, table.Chl.DevID, table.Chl.UnitID, table.Chl.ChlID
-                                 select table).ToList();
-            }
-            return lstChlSelSort;
+            return OrderListChl(_listChl, table => table.PlatCap1, bAsc);
         }
         /// <summary>
         /// Follows the same pattern as SortByPlatCap1, sorting on PlatTime2 with the same ID
@@ -52,100 +61,35 @@
         /// </summary>
         private List<ListChlItem> SortByPlatTime2(bool bAsc)
         {
-            List<ListChlItem> lstChlSelSort = new List<ListChlItem>();
-            if (bAsc)
-            {
-                lstChlSelSort = (from table in _listChl
-                                 orderby table.PlatTime2, table.Chl.DevID, table.Chl.UnitID, table.Chl.ChlID
-                                 select table).ToList();
-            }
-            else
-            {
-                lstChlSelSort = (from table in _listChl
-                                 orderby table.PlatTime2 descending, table.Chl.DevID, table.Chl.UnitID, table.Chl.ChlID
-                                 select table).ToList();
-            }
-            return lstChlSelSort;
+            return OrderListChl(_listChl, table => table.PlatTime2, bAsc);
         }
         /// <summary>
         /// Follows the same pattern as SortByPlatCap1, sorting on PlatCap2.
         /// </summary>
         private List<ListChlItem> SortByPlatCap2(bool bAsc)
         {
-            List<ListChlItem> lstChlSelSort = new List<ListChlItem>();
-            if (bAsc)
-            {
-                lstChlSelSort = (from table in _listChl
-                                 orderby table.PlatCap2, table.Chl.DevID, table.Chl.UnitID, table.Chl.ChlID
-                                 select table).ToList();
-            }
-            else
-            {
-                lstChlSelSort = (from table in _listChl
-                                 orderby table.PlatCap2 descending, table.Chl.DevID, table.Chl.UnitID, table.Chl.ChlID
-                                 select table).ToList();
-            }
-            return lstChlSelSort;
+            return OrderListChl(_listChl, table => table.PlatCap2, bAsc);
         }
         /// <summary>
         /// Follows the same pattern as SortByPlatCap1, sorting on PlatTime3.
         /// </summary>
         private List<ListChlItem> SortByPlatTime3(bool bAsc)
         {
-            List<ListChlItem> lstChlSelSort = new List<ListChlItem>();
-            if (bAsc)
-            {
-                lstChlSelSort = (from table in _listChl
-                                 orderby table.PlatTime3, table.Chl.DevID, table.Chl.UnitID, table.Chl.ChlID
-                                 select table).ToList();
-            }
-            else
-            {
-                lstChlSelSort = (from table in _listChl
-                                 orderby table.PlatTime3 descending, table.Chl.DevID, table.Chl.UnitID, table.Chl.ChlID
-                                 select table).ToList();
-            }
-            return lstChlSelSort;
+            return OrderListChl(_listChl, table => table.PlatTime3, bAsc);
         }
         /// <summary>
         /// Follows the same pattern as SortByPlatCap1, sorting on PlatCap3.
         /// </summary>
         private List<ListChlItem> SortByPlatCap3(bool bAsc)
         {
-            List<ListChlItem> lstChlSelSort = new List<ListChlItem>();
-            if (bAsc)
-            {
-                lstChlSelSort = (from table in _listChl
-                                 orderby table.PlatCap3, table.Chl.DevID, table.Chl.UnitID, table.Chl.ChlID
-                                 select table).ToList();
-            }
-            else
-            {
-                lstChlSelSort = (from table in _listChl
-                                 orderby table.PlatCap3 descending, table.Chl.DevID, table.Chl.UnitID, table.Chl.ChlID
-                                 select table).ToList();
-            }
-            return lstChlSelSort;
+            return OrderListChl(_listChl, table => table.PlatCap3, bAsc);
         }
         /// <summary>
         /// Follows the same pattern as SortByPlatCap1, sorting on EndVolt.
         /// </summary>
         private List<ListChlItem> SortByEndVolt(bool bAsc)
         {
-            List<ListChlItem> lstChlSelSort = new List<ListChlItem>();
-            if (bAsc)
-            {
-                lstChlSelSort = (from table in _listChl
-                                 orderby table.EndVolt, table.Chl.DevID, table.Chl.UnitID, table.Chl.ChlID
-                                 select table).ToList();
-            }
-            else
-            {
-                lstChlSelSort = (from table in _listChl
-                                 orderby table.EndVolt descending, table.Chl.DevID, table.Chl.UnitID, table.Chl.ChlID
-                                 select table).ToList();
-            }
-            return lstChlSelSort;
+            return OrderListChl(_listChl, table => table.EndVolt, bAsc);
         }
 
         /// <summary>
@@ -153,20 +97,7 @@
         /// </summary>
         private List<ListChlItem> SortByEndCap(bool bAsc)
         {
-            List<ListChlItem> lstChlSelSort = new List<ListChlItem>();
-            if (bAsc)
-            {
-                lstChlSelSort = (from table in _listChl
-                                 orderby table.EndCap, table.Chl.DevID, table.Chl.UnitID, table.Chl.ChlID
-                                 select table).ToList();
-            }
-            else
-            {
-                lstChlSelSort = (from table in _listChl
-                                 orderby table.EndCap descending, table.Chl.DevID, table.Chl.UnitID, table.Chl.ChlID
-                                 select table).ToList();
-            }
-            return lstChlSelSort;
+            return OrderListChl(_listChl, table => table.EndCap, bAsc);
         }
 
         /// <summary>
@@ -174,20 +105,7 @@
         /// </summary>
         private List<ListChlItem> SortByEndTime(bool bAsc)
         {
-            List<ListChlItem> lstChlSelSort = new List<ListChlItem>();
-            if (bAsc)
-            {
-                lstChlSelSort = (from table in _listChl
-                                 orderby table.EndTime, table.Chl.DevID, table.Chl.UnitID, table.Chl.ChlID
-                                 select table).ToList();
-            }
-            else
-            {
-                lstChlSelSort = (from table in _listChl
-                                 orderby table.EndTime descending, table.Chl.DevID, table.Chl.UnitID, table.Chl.ChlID
-                                 select table).ToList();
-            }
-            return lstChlSelSort;
+            return OrderListChl(_listChl, table => table.EndTime, bAsc);
         }
         /// <summary>
         /// Unlike the other sorts, this one can return fewer items than _listChl holds, because
@@ -197,25 +115,7 @@
         /// </summary>
         private List<ListChlItem> SortByAuxVolt(bool bAsc)
         {
-            List<ListChlItem> lstChlSelSort = new List<ListChlItem>();
-            if (bAsc)
-            {
-                // The where clause runs before orderby, so ListAuxChl[0] is read only on items
-                // that have one. Without the filter, an item with an empty ListAuxChl would throw
-                // an index exception.
-                lstChlSelSort = (from table in _listChl
-                                 where table.Chl.ListAuxChl.Count > 0
-                                 orderby table.Chl.ListAuxChl[0].Volt, table.Chl.DevID, table.Chl.UnitID, table.Chl.ChlID
-                                 select table).ToList();
-            }
-            else
-            {
-                lstChlSelSort = (from table in _listChl
-                                 where table.Chl.ListAuxChl.Count > 0
-                                 orderby table.Chl.ListAuxChl[0].Volt descending, table.Chl.DevID, table.Chl.UnitID, table.Chl.ChlID
-                                 select table).ToList();
-            }
-            return lstChlSelSort;
+            return OrderListChl(ListChlWithAux(), table => table.Chl.ListAuxChl[0].Volt, bAsc);
         }
         /// <summary>
         /// Uses the same filter and first-entry rule as SortByAuxVolt, but sorts on Temp, so
@@ -223,42 +123,14 @@
         /// </summary>
         private List<ListChlItem> SortByAuxTemp(bool bAsc)
         {
-            List<ListChlItem> lstChlSelSort = new List<ListChlItem>();
-            if (bAsc)
-            {
-                lstChlSelSort = (from table in _listChl
-                                 where table.Chl.ListAuxChl.Count > 0
-                                 orderby table.Chl.ListAuxChl[0].Temp, table.Chl.DevID, table.Chl.UnitID, table.Chl.ChlID
-                                 select table).ToList();
-            }
-            else
-            {
-                lstChlSelSort = (from table in _listChl
-                                 where table.Chl.ListAuxChl.Count > 0
-                                 orderby table.Chl.ListAuxChl[0].Temp descending, table.Chl.DevID, table.Chl.UnitID, table.Chl.ChlID
-                                 select table).ToList();
-            }
-            return lstChlSelSort;
+            return OrderListChl(ListChlWithAux(), table => table.Chl.ListAuxChl[0].Temp, bAsc);
         }
         /// <summary>
         /// Follows the same pattern as SortByPlatCap1, sorting on BatteryMass with every item kept.
         /// </summary>
         private List<ListChlItem> SortByBatteryMass(bool bAsc)
         {
-            List<ListChlItem> lstChlSelSort = new List<ListChlItem>();
-            if (bAsc)
-            {
-                lstChlSelSort = (from table in _listChl
-                                 orderby table.BatteryMass, table.Chl.DevID, table.Chl.UnitID, table.Chl.ChlID
-                                 select table).ToList();
-            }
-            else
-            {
-                lstChlSelSort = (from table in _listChl
-                                 orderby table.BatteryMass descending, table.Chl.DevID, table.Chl.UnitID, table.Chl.ChlID
-                                 select table).ToList();
-            }
-            return lstChlSelSort;
+            return OrderListChl(_listChl, table => table.BatteryMass, bAsc);
         }
         /// <summary>
         /// A left-button header click selects a whole column, and a right-button click shows
